A power card only works properly the first time it is filled. If it is filled again, it can keep the greyed picture after the power is unlocked, or show the picture of a power it no longer represents. A card that was a "coming soon" placeholder keeps parts of that look, and a card turned into a placeholder still reports its old power.

Cards should be reusable in any order, always showing only their latest content. A placeholder should report no power and ignore taps. Nothing made for an earlier picture should pile up.

I start from what Populate and CreateEmpty promise. Populate writes the lock flag, the amount, the cost and the id, then starts an asynchronous image load. CreateEmpty changes the texts, switches some objects off and turns on powerComingSoon. Each is written as if the card were fresh, and neither undoes what the other, or an earlier call to itself, left behind.

The clearest fault is the grey picture. ApplyGrayScaleToPowerImage copies the current material, gives the copy the greyscale shader and assigns it to powerImage. It keeps no reference to the material it replaces, so nothing can put that material back. The colouring of a locked card therefore outlives the lock.

Take a card filled with amount 0 and isLocked true, then filled again for the same power with amount 2 and isLocked false. Under the present lines the second load assigns a new sprite and skips the greyscale call, but powerImage still holds the grey material, so an available power looks unavailable. Under the new lines the second Populate first restores the normal material, and the new sprite appears in colour.

The second fault is ordering. Each GetPowerAsset run waits for its own proxy and then writes powerImage.sprite unconditionally. If a card is filled for power A and soon after for power B, and A's texture arrives last, the card ends up with B's id and A's picture. The isLocked argument also belongs to the call that started the load, so a late run can even grey out the wrong card.

I solve this with a counter, imageLoadId. ReleasePowerImage raises it, each load copies it before waiting, and a load that wakes to a different value destroys its own proxy and stops. Suppose the counter is 1 when A starts and 2 when B starts: A compares 1 with 2 and leaves without touching the sprite, while B compares 2 with 2 and shows its picture. The loading icon is left to B, which is still responsible for it.

Stopping the outer coroutine looks simpler, but the wait is on a nested coroutine that this card also starts, and I do not want to rely on how stopping the outer one treats the inner one. Destroying the proxy while it is still loading is risky for the same reason. Letting the stale load finish and then clean up after itself costs a little wasted loading, but it has no half-stopped states.

The same release step deals with what piles up. Today every fill adds another Texture2DProxy and creates another Sprite, and a locked fill creates another Material, with no reference kept to any of them. I keep the shown sprite, its proxy and the grey material in fields, so they can go when the card gets new content. The texture itself I leave alone, because it comes from the proxy and is not this card's to destroy.

Before a loaded sprite is assigned, I remember the sprite it replaces, and the release puts that one back. A card filled for the fifth time then looks, while loading, just as it does the first time, instead of showing the previous power under the loading icon. Because the release always restores first, the remembered sprite is always the card's own initial one and never a sprite that has already been destroyed.

Placeholders need the reverse treatment. CreateEmpty switches off powerImageObject, goldenCircle, the amount text and the cost labels, and switches on powerComingSoon, so a later Populate would fill a card whose image object is still inactive. I could simply force all of these to fixed values in Populate, but that would also override whatever the card is set up with on its very first fill. Recording the states just before the placeholder look is applied and restoring them afterwards avoids that assumption. Calling CreateEmpty twice must not record the placeholder look as the normal one, so recording happens only when the card is not already a placeholder.

Going from a power to a placeholder, the getters matter most. The present comment says that they keep whatever was there before. For a card showing a power with 3 owned units and a cost of 50, CreateEmpty today leaves userAmount at 3, coinCost at 50 and powerId at the old power. With the new lines they become 0, 0 and null, and locked becomes false, which is what a card that never held a power reports. The amount badge and the loading icon are hidden as well, but only when there was a power to clear, so a fresh placeholder keeps its present look.

Taps follow from that. The pre-battle popup subscribes to clickHandler and uses powerId, userAmount and coinCost to manage its selection, so a tap on a reused placeholder would reach it with no power behind it. ClickOnCard therefore returns early for a placeholder. This also silences a fresh placeholder that has a subscriber, which is intended: there is nothing to choose. Populated cards, and cards with no content yet, still pass clicks on as before.

I represent the content with a small private enum instead of testing powerId for null, since "nothing yet" and "placeholder" need different handling and both have a null id. Subscribers are deliberately kept across reuse. A caller that subscribes again after each fill would get its handler called twice, so any caller that starts recycling cards should subscribe once. The selection timestamp also stays as it is, because the existing comment in Select makes it explicit that only Select changes it.

On destruction I destroy only the sprite and the grey material. Restoring powerImage at that point is pointless, and the image may already be going away along with the card. One thing still has to be checked in Texture2DProxy: when the same asset is loaded again while an older proxy is being destroyed, the new one must keep its texture. It probably counts its users, as several cards can plausibly share a bundle, but I would confirm it.

Tests should pin down the sequences, not single calls. Locked then unlocked must end with the original material. Two fills whose loads finish in reverse order must end with the second picture and one remaining proxy. A placeholder followed by a fill must have its image object, golden circle and labels back in their earlier states, and powerComingSoon too. A fill followed by CreateEmpty during loading must hide the icon, report a null powerId, raise no click, and stay that way once the late texture arrives.

@@ -4,7 +4,9 @@
  * the selection look, then loads the card image in a coroutine and greys it when locked.
  * CreateEmpty instead turns the card into a placeholder and forces the locked look. Select and
  * Unselect swap two groups of objects, and only Select records a server timestamp. Clicks go to
- * clickHandler subscribers, which are dropped when the card is destroyed.
+ * clickHandler subscribers, which are dropped when the card is destroyed. A placeholder ignores
+ * clicks. Populate and CreateEmpty may be called again on the same card in any order: each one
+ * first undoes what the earlier content left behind, including an image load still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,31 @@
 
     private bool selected;
 
+    private enum CardContent {
+        None,
+        Power,
+        Placeholder
+    }
+    private CardContent content = CardContent.None;
+
+    // Raised whenever the card's content changes, so that a load started earlier can tell that
+    // its picture is no longer wanted.
+    private int imageLoadId;
+
+    // What the shown picture is made of, and what it replaced on powerImage.
+    private Texture2DProxy imageProxy;
+    private Sprite loadedSprite;
+    private Sprite unloadedSprite;
+    private Material greyscaleMaterial;
+    private Material normalMaterial;
+
+    // The look of the card just before CreateEmpty turned it into a placeholder.
+    private bool[] costsEnabled;
+    private bool amountEnabled;
+    private bool imageObjectActive;
+    private bool goldenCircleActive;
+    private bool comingSoonActive;
+
     #endregion
 
 
@@ -69,8 +96,15 @@
     /// <summary>
     /// Locked with 3 owned units shows the amount but no button. Unlocked with 0 owned shows only
     /// Buy. Unlocked with 2 owned shows the amount and Use, and registers a tutorial highlight.
+    /// The card may already show another power or be a placeholder.
     /// </summary>
     public void Populate(PowerDM pDM, int currentUserAmount, bool isLocked) {
+        if(this.content == CardContent.Placeholder) {
+            this.RestoreCardLook();
+        }
+        this.ReleasePowerImage();
+        this.content = CardContent.Power;
+
         this._locked = isLocked;
         this._userAmount = currentUserAmount;
         this._coinCost = pDM.coinCost;
@@ -118,16 +152,25 @@
         // keeps its earlier value.
         this.SelectCard(false);
 
-        // The image arrives asynchronously, and loadingIcon stays visible until it is ready.
+        // The image arrives asynchronously, and loadingIcon stays visible until it is ready. If the
+        // card gets other content before that, the late image is thrown away.
         StartCoroutine(this.GetPowerAsset(pDM, isLocked));
     }
 
 
     /// <summary>
-    /// Placeholder card. It leaves powerId, cost, amount and the locked flag unchanged, so the
-    /// getters still return whatever was there before.
+    /// Placeholder card. It stands for no power, so powerId, cost, amount and the locked flag
+    /// return the same values as on a card that was never populated.
     /// </summary>
     public void CreateEmpty() {
+        if(this.content == CardContent.Power) {
+            this.ClearPower();
+        }
+        if(this.content != CardContent.Placeholder) {
+            // A second CreateEmpty must not record the placeholder look as the normal one.
+            this.RememberCardLook();
+        }
+
         this.powerName.text = Singleton<AppLocalization>.instance.Get("coming_soon_power_title");
         this.powerDesc.text = Singleton<AppLocalization>.instance.Get("coming_soon_power_desc");
         this.powerAmount.text = string.Empty;
@@ -139,6 +182,7 @@
         this.goldenCircle.SetActive(false);
         this.powerAmount.enabled = false;
         this.powerComingSoon.SetActive(true);
+        this.content = CardContent.Placeholder;
 
         // Hides both buttons and shows the lock overlay, whatever an earlier Populate set.
         this.TowerCardLocked();
@@ -146,9 +190,13 @@
 
 
     /// <summary>
-    /// Passes this card to the subscribers and does nothing when there are none.
+    /// Passes this card to the subscribers and does nothing when there are none. A placeholder has
+    /// no power to choose, so its clicks are ignored.
     /// </summary>
     public void ClickOnCard() {
+        if(this.content == CardContent.Placeholder) {
+            return;
+        }
         if(clickHandler != null) {
             clickHandler(this);
         }
@@ -163,6 +211,80 @@
     }
 
 
+    /// <summary>
+    /// Forgets the power shown so far, together with its amount badge and its picture.
+    /// </summary>
+    private void ClearPower() {
+        this._powerId = null;
+        this._locked = false;
+        this._userAmount = 0;
+        this._coinCost = 0;
+        this.powerAmountGO.SetActive(false);
+        this.ReleasePowerImage();
+        // A load that was still running will not hide the icon any more.
+        this.loadingIcon.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Records the parts that CreateEmpty switches and Populate does not set by itself.
+    /// </summary>
+    private void RememberCardLook() {
+        this.costsEnabled = new bool[this.powerCosts.Length];
+        for(int i = 0; i < this.powerCosts.Length; i++) {
+            this.costsEnabled[i] = this.powerCosts[i].enabled;
+        }
+        this.amountEnabled = this.powerAmount.enabled;
+        this.imageObjectActive = this.powerImageObject.activeSelf;
+        this.goldenCircleActive = this.goldenCircle.activeSelf;
+        this.comingSoonActive = this.powerComingSoon.activeSelf;
+    }
+
+    private void RestoreCardLook() {
+        for(int i = 0; i < this.powerCosts.Length; i++) {
+            this.powerCosts[i].enabled = this.costsEnabled[i];
+        }
+        this.powerAmount.enabled = this.amountEnabled;
+        this.powerImageObject.SetActive(this.imageObjectActive);
+        this.goldenCircle.SetActive(this.goldenCircleActive);
+        this.powerComingSoon.SetActive(this.comingSoonActive);
+    }
+
+
+    /// <summary>
+    /// Puts powerImage back to how it was before any power was loaded, and makes a load that is
+    /// still running stale.
+    /// </summary>
+    private void ReleasePowerImage() {
+        this.imageLoadId++;
+        if(this.loadedSprite != null) {
+            this.powerImage.sprite = this.unloadedSprite;
+        }
+        if(this.greyscaleMaterial != null) {
+            this.powerImage.material = this.normalMaterial;
+        }
+        this.DestroyImageAssets();
+        if(this.imageProxy != null) {
+            Destroy(this.imageProxy);
+            this.imageProxy = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys only what this card created itself. The texture belongs to the proxy.
+    /// </summary>
+    private void DestroyImageAssets() {
+        if(this.loadedSprite != null) {
+            Destroy(this.loadedSprite);
+            this.loadedSprite = null;
+        }
+        if(this.greyscaleMaterial != null) {
+            Destroy(this.greyscaleMaterial);
+            this.greyscaleMaterial = null;
+        }
+    }
+
+
     public void Select() {
         Singleton<AudioFactory>.instance.PlaySfx("SND3103");
         this.SelectCard(true);
@@ -196,22 +318,34 @@
 
 
     /// <summary>
-    /// Clears subscribers so the destroyed card no longer holds references to them.
+    /// Clears subscribers so the destroyed card no longer holds references to them, and destroys
+    /// the sprite and material made for its picture.
     /// </summary>
     private void OnDestroy() {
+        this.DestroyImageAssets();
         this.clickHandler = null;
     }
 
     private IEnumerator GetPowerAsset(PowerDM towerDM, bool isLocked = true) {
         this.loadingIcon.SetActive(true);
+        int loadId = this.imageLoadId;
         // Each call adds a Texture2DProxy to the image object and waits until it has loaded the
         // asset from the given bundle.
         Texture2DProxy tp = this.powerImage.gameObject.AddComponent<Texture2DProxy>();
         yield return StartCoroutine(tp.ChangeAssetCoroutine(towerDM.assetPath, towerDM.bundleId));
 
+        if(loadId != this.imageLoadId) {
+            // The card has other content by now. loadingIcon is left to whoever changed it.
+            Destroy(tp);
+            yield break;
+        }
+        this.imageProxy = tp;
+
         // The sprite covers the whole texture, and Vector2.zero puts its pivot at the bottom-left
         // corner.
-        this.powerImage.sprite = Sprite.Create(tp.texture, new Rect(0f, 0f, tp.texture.width, tp.texture.height), Vector2.zero);
+        this.loadedSprite = Sprite.Create(tp.texture, new Rect(0f, 0f, tp.texture.width, tp.texture.height), Vector2.zero);
+        this.unloadedSprite = this.powerImage.sprite;
+        this.powerImage.sprite = this.loadedSprite;
         if(isLocked) {
             this.ApplyGrayScaleToPowerImage();
         }
@@ -222,8 +356,10 @@
 
     private void ApplyGrayScaleToPowerImage() {
         // Works on a copy of the image's current material, so other users of the original material
-        // keep their colours.
-        Material greyscaleMat = new Material(this.powerImage.material);
+        // keep their colours. The original is remembered, so ReleasePowerImage can put it back.
+        this.normalMaterial = this.powerImage.material;
+        Material greyscaleMat = new Material(this.normalMaterial);
+        this.greyscaleMaterial = greyscaleMat;
         greyscaleMat.shader = Shader.Find("Sprites/GrayScale");
         greyscaleMat.SetFloat("_EffectAmount", 1f);
         this.powerImage.material = greyscaleMat;
